Each member of SingleData that takes a field name works out for itself how field names are compared. The indexer, SetData and DeleteField all lowercase the name and check for "id", and the getter lowercases it up to three times. The rules that names ignore case and that "id" means the Id property are written out four times. A change to one copy could leave the others behind, and records would then treat field names differently depending on the member used. The matching should be written once. Callers, events and logged values must behave exactly as they do now.

SingleData keeps a record as a dictionary of lowercased field names and values, and the record's id sits apart in the Id property. Every entry point that takes a field name decides for itself how to match it. The indexer getter calls field.ToLowerInvariant() once to compare with "id", then again for ContainsKey, and a third time for the lookup. The setter lowercases before it calls SetData, and SetData lowercases again, once for the "id" test and once more as the dictionary key. DeleteField does the same twice. So the two rules this class rests on, case-insensitive names and a reserved "id", appear in four members and three members respectively.

This matters for the class's own job. Everything else in the program, including MultipleData relaying DataChanged and loading records from XML, relies on the idea that "Title", "TITLE" and "title" are one field and that "ID" always means Id. If someone changes the normalisation in one spot, for example to trim names or to use a different culture, and misses the others, a value written through the indexer could become unreadable through SetData's key, or DeleteField could stop protecting the id. None of this shows up in a single method. It only shows up when the members are compared with each other.

I want two small private static helpers placed next to the dictionary. NormalizeField turns a caller's field name into the stored form, and IsIdField says whether a normalised name is the reserved id. Each member then normalises once into a local key and uses it for the id test and for the dictionary access. I considered a single helper that returns both the key and an "is id" flag, or routing everything through one private method. But SetData, DeleteField and the getter do different things once they know the answer, so two tiny named predicates read more clearly than a tuple. Making them static shows that they depend on no record state.

In the getter, the ContainsKey-then-index pair becomes a single TryGetValue. That removes a second lookup and a second lowercase. The result for a missing field stays string.Empty. I keep the whole getter body, including the read of Id, inside lock (_Data), as it is today. Only the normalisation moves in front of the lock, and it touches no shared state. For the setter I keep the explicit normalisation before SetData even though SetData normalises too. Database.Log receives the field name exactly as SetData got it. Today a write through the indexer therefore logs the lowercased name, while a direct SetData("Title", ...) logs "Title". Dropping the normalisation in the setter would quietly change what gets logged for indexer writes, and I do not want that.

In SetData the structure stays the same. The lock covers the id test and the assignment, an empty id throws the same ArgumentException with the same message and parameter name, and a normal field is stored under the key and then logged. CallDelegateChanged still runs after the lock is released, and the existing comment saying so stays true. The constructor comment also stays correct: new SingleData(id) still goes through SetData, so an empty id throws and a null id fails on Length.

DeleteField gets a small reordering. The id check now happens before the lock, because it needs only the normalised key and no dictionary state. The lock then wraps only the Remove call. The early return for "id" still skips CallDelegateChanged. I move the comment about that so it sits directly above the check it describes.

The Fields property builds its copy with a manual loop. The List<string> constructor that takes an IEnumerable<string> does the same in one line and still returns a fresh list. That copy is what lets MultipleData loop over sd.Fields and call sd.DeleteField inside the loop. I keep the comment that explains why a copy is returned. The copy is still made under the lock, so the iteration over Keys cannot race with a writer.

ToString loops over the Keys and indexes _Data[f] for each one, which looks up every key a second time. Looping over the dictionary's key/value pairs directly gives the same order, because a Dictionary enumerates its pairs and its Keys in the same order. It also drops the extra lookup. The separator logic with notFirst and the exact punctuation stay, so the output keeps the form the comment gives, such as "42 {title=abc, year=1999}".

Some edge cases. A null field name used to throw NullReferenceException from ToLowerInvariant inside the lock. It now throws the same exception from NormalizeField just before the lock, which looks the same to a caller. A null content for an ordinary field is stored as before. For the id it still fails on content.Length. Mixed-case "Id" and "iD" are still routed to the property, because IsIdField receives the already-normalised key.

Two examples. Suppose record "42" runs this["Title"] = "abc" and then reads this["TITLE"]. Today the setter passes "title" to SetData, which stores _Data["title"] = "abc", logs ("title", "abc") and raises DataChanged. The getter lowercases "TITLE" three times and returns "abc". After the change, the setter passes NormalizeField("Title") = "title", SetData computes key "title", stores and logs the same values, and the getter computes key "title" once and gets "abc" through TryGetValue. Now suppose DeleteField("ID") is called. Today it lowercases to "id", returns inside the lock, and raises no event. Afterwards key is "id", IsIdField is true, and it returns before taking the lock, again with no event, and Id is unchanged.

No caller has to change. The indexer, Id, SetData, DeleteField, Fields, ToString and the DataChanged event keep their signatures and their visible behaviour. SingleDataBook inherits from this class and sees nothing different, since the helpers are private. A test should check that reads and writes in mixed case reach the same entry, that "ID" in any case reads and writes Id but cannot be deleted and raises no DataChanged on delete, that a missing field reads as an empty string, that Fields returns a copy that is safe to delete from while looping, and that ToString keeps its exact format.

@@ -24,6 +24,18 @@
 
 		private readonly Dictionary<string, string> _Data = new Dictionary<string, string>();
 
+		// All field names are compared and stored in this form.
+		private static string NormalizeField(string field)
+		{
+			return field.ToLowerInvariant();
+		}
+
+		// The id is kept in the Id property, never in _Data.
+		private static bool IsIdField(string normalizedField)
+		{
+			return normalizedField == "id";
+		}
+
 		internal SingleData(string id)
 		{
 			// Goes through SetData, so an empty id throws and a null one fails on Length.
@@ -34,21 +46,24 @@
 		{
 			get
 			{
+				var key = NormalizeField(field);
 				lock (_Data)
-					if (field.ToLowerInvariant() == "id")
+				{
+					if (IsIdField(key))
 						return Id;
-					else
-						return _Data.ContainsKey(field.ToLowerInvariant()) ? _Data[field.ToLowerInvariant()] : string.Empty;
+					return _Data.TryGetValue(key, out var content) ? content : string.Empty;
+				}
 			}
-			set { SetData(field.ToLowerInvariant(), value); }
+			set { SetData(NormalizeField(field), value); }
 		}
 
 		public string Id { get; protected set; }
 
 		internal void SetData(string field, string content)
 		{
+			var key = NormalizeField(field);
 			lock (_Data)
-				if (field.ToLowerInvariant() == "id")
+				if (IsIdField(key))
 				{
 					if (content.Length > 0)
 						Id = content;
@@ -57,7 +72,7 @@
 				}
 				else
 				{
-					_Data[field.ToLowerInvariant()] = content;
+					_Data[key] = content;
 					Database.Log(this, field, content);
 				}
 			// Raised after the lock is released, so handlers may read this record again.
@@ -65,13 +80,12 @@
 		}
 		internal void DeleteField(string field)
 		{
+			var key = NormalizeField(field);
+			// The id cannot be removed; the call then returns without raising DataChanged.
+			if (IsIdField(key))
+				return;
 			lock (_Data)
-			{
-				// The id cannot be removed; the call then returns without raising DataChanged.
-				if (field.ToLowerInvariant() == "id")
-					return;
-				_Data.Remove(field.ToLowerInvariant());
-			}
+				_Data.Remove(key);
 			CallDelegateChanged();
 		}
 
@@ -83,10 +97,7 @@
 				{
 					// A copy is returned so callers such as ApplyDefaultFields can delete fields
 					// while looping over it.
-					var ret = new List<string>();
-					foreach (var f in _Data.Keys)
-						ret.Add(f);
-					return ret;
+					return new List<string>(_Data.Keys);
 				}
 			}
 		}
@@ -99,13 +110,13 @@
 				var ret = new StringBuilder(Id);
 				ret.Append(" {");
 				var notFirst = false;
-				foreach (var f in _Data.Keys)
+				foreach (var pair in _Data)
 				{
 					if (notFirst)
 						ret.Append(", ");
-					ret.Append(f);
+					ret.Append(pair.Key);
 					ret.Append("=");
-					ret.Append(_Data[f]);
+					ret.Append(pair.Value);
 					notFirst = true;
 				}
 				ret.Append("}");
